Particles whose Frame value runs below zero animate unevenly: sprite frame 0 stays up for twice as long as any other, and the other frames are one step off. Backward-playing animation should give every frame an equal share, with non-negative Frame values drawn as today.

The sprite index comes from casting particle.Frame to int, passing that to MathHelper.Mod, and adding frameCount if the remainder is negative. The wrap itself handles negative integers properly. The trouble comes earlier: the cast drops the fraction towards zero, so everything strictly between -1 and 1 becomes 0. That gives frame 0 an interval two units wide while every other frame gets one, and an animation that crosses zero going backwards visibly stalls there. Fractional values further below zero also land one frame too high.

With a sheet of 4 frames, a Frame of -0.5 casts to 0 and draws frame 0 today, although it lies just before zero and belongs to the last frame. Rounded down it becomes -1, which wraps to 3. A Frame of -1.5 casts to -1 and draws frame 3 today; rounded down it is -2 and draws frame 2. Whole negatives such as -1 already wrap to 3 and keep doing so, and 2.7 gives frame 2 either way.

I keep the cast and step down by one when the particle's value is below the truncated integer. That is a floor written as one comparison, which suits a loop that runs once per particle, and it needs no new import. Adding frameCount before the cast is not enough, because Frame may lie more than one full cycle below zero. Wrapping as a float would bypass the existing integer Mod for no gain. The correction has to come before the wrap, since afterwards the lost fraction can no longer be told apart.

For zero and positive values the comparison is never true, so forward animation picks the same index as before. The comments that speak of truncation and wrapping need to describe rounding down instead. A test should pin the chosen frame for -0.5, -1, -1.5 and -4 on a 4-frame sheet, expecting 3, 3, 2 and 0, plus a few positive fractions to hold the forward case. Renderers for other particle layouts probably take the index the same way, which still has to be checked separately.

@@ -1,10 +1,10 @@
 /*
  * Turns each particle into one rotated, tinted, animated quad in the float-colour quad batcher,
  * reading the pinned layer bytes as Particle5750856 records. For each particle it picks a sprite
- * frame from the particle's Frame value, wrapped into the sheet's frame count. It multiplies the
- * caller's colour by the particle's colour channels and builds a square quad from SizeX. It then
- * scales the quad and rotates it by the Rotate angle in degrees. Particles go out in chunks of at
- * most 10922, and each chunk has its own PrepareBatch and AllocBuffer call.
+ * frame from the particle's Frame value, rounded down and wrapped into the sheet's frame count.
+ * It multiplies the caller's colour by the particle's colour channels and builds a square quad
+ * from SizeX. It then scales the quad and rotates it by the Rotate angle in degrees. Particles go
+ * out in chunks of at most 10922, and each chunk has its own PrepareBatch and AllocBuffer call.
  */
 using Pulse.Graphics;
 using Pulse.Graphics.Batching;
@@ -54,10 +54,14 @@
                         float left;
                         float right;
                         float bottom;
-                        // Frame is truncated to int and reduced by the frame count. If Mod leaves
-                        // a negative remainder, adding frameCount brings it into range; for
-                        // example, -1 with 4 frames gives 3.
-                        int frind = MathHelper.Mod((int)particle.Frame, frameCount, inverseFrameCount);
+                        // Frame is rounded down, not towards zero, so that every sprite frame
+                        // covers one whole unit below zero too. It is then reduced by the frame
+                        // count. If Mod leaves a negative remainder, adding frameCount brings it
+                        // into range; for example, -0.5 with 4 frames becomes -1 and gives 3.
+                        int frame = (int)particle.Frame;
+                        if (particle.Frame < frame)
+                            frame--;
+                        int frind = MathHelper.Mod(frame, frameCount, inverseFrameCount);
                         if (frind < 0)
                             frind += frameCount;
                         SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[frind];
